Offer wall banners with sprites can only be sorted one way: the widest go first, and weight counts only between banners of equal width. A small banner with a high weight therefore always lands behind a large one with a low weight. Plain banner entries without sprites sort by weight alone, so the two kinds of list can disagree about the same banners. Callers should be able to choose whether width or weight decides first, with the other breaking ties, for both kinds of list. Sorting without a choice must give exactly today's order.

The comparison in OfferWallBannerCompleteInfo has a fixed rule. If the two Format.Width values are equal, it returns the difference of the weights, with the heavier banner first. Otherwise it returns the difference of the widths, with the wider banner first. Weight never gets a say once the widths differ, and a caller has no way to ask for anything else.

OfferWallBannerInfo has its own rule: it returns the negated comparison of Weight and never looks at width. Before a sprite is attached a banner is ranked by weight alone, and afterwards by width first. Each rule makes sense on its own, but code that ranks plain entries and later ranks the paired ones can get two different sequences for the same banners.

Two banners show it. Take a 510 wide banner with weight 3 and a 250 wide banner with weight 50. Today the paired comparison, called on the wide one, returns 250 minus 510, which is -260, so the wide banner goes first despite its low weight. The plain comparison on the same pair puts the banner with weight 50 first. With a weight-led order chosen, both kinds return 50 minus 3, which is 47, when called on the wide banner, so the narrow one leads in both. With the width-led order chosen, both return -260.

The need is for a choice, and the smallest honest form of a choice is an enum with two members, WidthFirst and WeightFirst. Each names the property that is compared first, and the other property settles ties. A boolean would also work, but at a call site a bare true says nothing about which property leads. I leave out ascending variants, because nothing in these types suggests that anyone wants light or narrow banners first.

The rule itself belongs on OfferWallBannerInfo, since both Weight and Format live there and the paired type only reaches through its BannerInfo to get at them. A two-argument CompareTo there computes both differences and picks the leading one by the chosen order. The paired type gets a matching overload that hands its banner to that method, so there is one place where width and weight are weighed against each other.

The parameterless sort has to stay what it is. The paired CompareTo(object) now asks for WidthFirst. In that branch the width difference is returned when it is not zero, and the weight difference otherwise, which is the same decision as the present equality test. I keep plain subtraction instead of switching to int.CompareTo on purpose: the existing method returns the raw difference, and a caller that reads the number and not just its sign should still get that number.

For the plain type I leave CompareTo(object) alone. It would be tempting to route it through the new overload with WeightFirst for symmetry, but that would change results: two entries of weight 5 with widths 510 and 250 compare as 0 today, and under WeightFirst they compare as -260 when called on the wide one. That may be a better order, but it is a different one, and it should only come to callers who ask for it.

Another route would be a mutable static setting that CompareTo reads. It would spare callers an argument, but two screens wanting different orders would fight over it, and a change in the middle of a sort would make the comparison inconsistent. Passing the order explicitly avoids both problems. An order stored on each banner is worse still, because two elements of one list could then disagree about how to compare.

List sorting in .NET accepts an IComparer, so I also want a small comparer object that carries the chosen order. OfferWallBannerComparer implements the generic interface for both banner types, which lets one instance sort plain entries and then the paired ones by the same rule. This needs System.Collections.Generic, which becomes a second using directive next to System.

Nulls need a decision in the comparer, because a list sort hands null elements to a custom comparer. The default sort places null before everything else, so the comparer does the same: two nulls are equal, and a null comes before any banner. The two-argument overloads do not accept null and say so in their comments. That matters for the paired type as well: a pair whose BannerInfo is null fails today with a null reference when compared, and it keeps failing that way instead of quietly counting as equal.

The existing treatment of foreign objects is untouched. Both CompareTo(object) methods still use the as cast and return 0 when it yields null. The new overloads are typed, so the question does not arise for them. Because they take two arguments, they cannot capture any existing single-argument call either.

Some comments would become false or incomplete. The one on Width calls it the primary sort key, which holds only for the width-led order from now on, so it should name its role in both orders. Weight deserves the matching remark. The header comment should say that the built-in orders are defaults and that the comparer offers the choice.

One thing about the data is worth checking when somebody adopts the weight-led order. The loader builds a fallback banner in code with the 250 format code and a weight of 50. If it leaves Width unset, that field is 0, so today the banner sorts behind every banner with a positive width, while under WeightFirst it could move well forward. That is what the order promises, but whoever picks it should look at how that weight compares with the weights the server sends. No caller changes behaviour until it passes an order.

A test should pin down four things. The paired default must still return -260 for the 510 and 250 pair above, and 4 when a weight of 3 is compared with a weight of 7 at equal widths. WeightFirst must return 47 for the first pair, and fall back to width when the weights are equal. The comparer must put a plain list and a paired list of the same banners into the same sequence, as long as no two banners tie on both properties. Finally, a null element must end up at the front of the list and cause no exception.

@@ -1,9 +1,20 @@
 /*
  * Models offer-wall banners read from JSON: OfferWallBannerInfo fills its nested display and
  * format parts from sub-objects, and OfferWallBannerCompleteInfo pairs a banner with its sprite.
- * Both comparable types define a sort order, and any object of another type compares as equal.
+ * Both comparable types define a default sort order, and any object of another type compares as
+ * equal. OfferWallBannerComparer sorts lists of either type in an order chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Names the property that decides first when banners are sorted; the other one breaks ties.
+/// </summary>
+public enum OfferWallBannerSortOrder
+{
+    WidthFirst, //wider first, then heavier
+    WeightFirst, //heavier first, then wider
+}
 
 public class OfferWallBannerCompleteInfo : IComparable
 {
@@ -17,6 +28,16 @@
     }
 
     /// <summary>
+    /// Compares the banners in the given order; the sprites play no part. The argument must not
+    /// be null.
+    /// </summary>
+    public int CompareTo(OfferWallBannerCompleteInfo info, OfferWallBannerSortOrder order)
+    {
+        return BannerInfo.CompareTo(info.BannerInfo, order);
+    }
+
+    /// <summary>
+    /// The default order is WidthFirst.
     /// Sorts wider banners first and, among equal widths, heavier ones first. Example: widths 510
     /// and 250 put the 510 banner first; two 250 banners weighted 3 and 7 put weight 7 first.
     /// </summary>
@@ -26,17 +47,54 @@
 
         if (info != null)
         {
-            if (BannerInfo.Format.Width == info.BannerInfo.Format.Width)
-            {
-                return info.BannerInfo.Weight - BannerInfo.Weight;
-            }
-            else
-            {
-                return info.BannerInfo.Format.Width - BannerInfo.Format.Width;
-            }
+            return CompareTo(info, OfferWallBannerSortOrder.WidthFirst);
         }
 
         return 0;
+    }
+}
+
+/// <summary>
+/// Sorts lists of banners, with or without their sprites, in a chosen order. Null entries go
+/// first, where a sort without a comparer puts them too.
+/// </summary>
+public class OfferWallBannerComparer : IComparer<OfferWallBannerInfo>, IComparer<OfferWallBannerCompleteInfo>
+{
+    private readonly OfferWallBannerSortOrder _order;
+
+    public OfferWallBannerComparer(OfferWallBannerSortOrder order)
+    {
+        _order = order;
+    }
+
+    public int Compare(OfferWallBannerInfo first, OfferWallBannerInfo second)
+    {
+        if (first == null || second == null)
+        {
+            return CompareNulls(first, second);
+        }
+
+        return first.CompareTo(second, _order);
+    }
+
+    public int Compare(OfferWallBannerCompleteInfo first, OfferWallBannerCompleteInfo second)
+    {
+        if (first == null || second == null)
+        {
+            return CompareNulls(first, second);
+        }
+
+        return first.CompareTo(second, _order);
+    }
+
+    private static int CompareNulls(object first, object second)
+    {
+        if (first == second)
+        {
+            return 0;
+        }
+
+        return first == null ? -1 : 1;
     }
 }
 
@@ -76,7 +134,7 @@
 
     public string Code;
     /// <summary>
-    /// Used by OfferWallBannerCompleteInfo as the primary sort key.
+    /// Primary sort key in the WidthFirst order, tie-breaker in the WeightFirst order.
     /// </summary>
     public int Width;
     public int Height;
@@ -123,6 +181,9 @@
     public int ID;
     public OfferWallBannerDisplayInfo DisplayInfo;
     public OfferWallBannerFormat Format;
+    /// <summary>
+    /// Primary sort key in the WeightFirst order, tie-breaker in the WidthFirst order.
+    /// </summary>
     public int Weight;
     public int Application;
     public string ApplicationPlatform;
@@ -170,4 +231,21 @@
 
         return 0;
     }
-}
+
+    /// <summary>
+    /// Compares by width and weight, the order telling which of them decides first. Larger values
+    /// go first in both. The argument must not be null.
+    /// </summary>
+    public int CompareTo(OfferWallBannerInfo info, OfferWallBannerSortOrder order)
+    {
+        int byWidth = info.Format.Width - Format.Width;
+        int byWeight = info.Weight - Weight;
+
+        if (order == OfferWallBannerSortOrder.WeightFirst)
+        {
+            return byWeight != 0 ? byWeight : byWidth;
+        }
+
+        return byWidth != 0 ? byWidth : byWeight;
+    }
+}
